The bottom cripple group always shows the same caption, whatever layout its settings describe. Users cannot tell from the caption whether the studs under an opening follow the top cripples, are distributed by spacing, or are set by a number of studs. They have to open the group and work it out from the checkboxes and the locked fields.

The group's display name should state the layout in force, in the user's language, once the parameters are created. It should change as soon as the user switches alignment or distribution by spacing. The group name, saved settings and locking of fields must stay as they are.

The constructor sets `DisplayName` once, from the localized text for `globalCaptionBottomCripple`, and the handler never touches it again. The caption therefore carries no information about the settings behind it. That matters here because this view model has three distinct layouts, and the first of them makes most of the other fields irrelevant.

Two boolean parameters decide the layout. `AlignBottomCripplesWithTopCripples` makes the bottom cripples follow the top ones, and `PropertyChangedCoOpInfo` then sets `ReadOnly` on every parameter except that flag and `customJoinRuleParameter`. When alignment is off, the handler calls itself with `TopCrippleDistributeBySpacing_Rule`, so that the shared logic can restore the split between spacing and count. The comment there names count and spacing as the two fields that must not both be editable, so distribution being off means that the stud count applies.

The natural place to refresh the caption is therefore `PropertyChangedCoOpInfo`. It already receives each change and already filters by parameter name. I only need to react to the two layout parameters, because a new spacing length or start offset does not change which layout is in force. I put the refresh after the alignment branch, so the read-only states are settled first. The handler body sits in a try block with an empty catch, so if building the caption ever failed, the locking would already be done.

The order of the tests matters. Alignment has to be checked before distribution, because the distribution checkbox keeps its value while it is locked. If I looked at distribution first, a group that follows the top cripples could announce its own spacing, which is exactly the wrong message. The caption is worked out from both parameters each time, and not from the sender alone, since the sender only says which of the two has changed.

The values must come from the parameters and not from `_settings`. `UpdateRuleParameters` writes the alignment flag back to `_settings` only when it runs, so between two such calls the settings object is behind the screen. A caption built from it would lag behind the checkbox that the user has just clicked. I keep the settings value only as a fallback for a parameter that `FindParameter` does not return, for instance if the handler fires while the list is still being filled.

For the wording, I reuse localization keys that the view model already has: the alignment caption, the distribute-by-spacing caption and the number-of-studs caption. New keys would need entries in resource files for every language, and a missing entry would show up in the user interface. The words in the caption then also match the words inside the group. I leave out `groupIdent`, because that indent only makes sense in front of a field. Whether each text reads well between parentheses in every language still has to be checked.

The bare group name goes into a readonly field, and every caption is built from that field. Appending to the current `DisplayName` would be shorter, but it would add another suffix at each toggle. It also matters that the handler can run twice for one click: when alignment is switched off, the nested call for the distribution parameter refreshes the caption, and then the outer call does it again. Both calls produce the same string, so the repetition is harmless.

Take a group with alignment on and distribution on, and suppose that the base text is "Bottom Cripple". Today `DisplayName` is "Bottom Cripple" and remains so. With the new behaviour it is "Bottom Cripple" followed by the alignment text in parentheses. If the user unticks alignment, the nested call finds alignment false and distribution true, so the suffix becomes the distribute-by-spacing text, while today the caption would not react at all.

As a second case, take alignment off and the user unticking distribution. The sender is now `TopCrippleDistributeBySpacing_Rule`, so the alignment branch is skipped, but the refresh still runs because its condition covers both names. Alignment is false and distribution is false, so the suffix is the number-of-studs text. I do not put the actual count in the caption: the three states answer the question, and a number would need a refresh on every edit of the count as well.

The caption logic becomes another reader of the two parameter names, next to the creation of the parameters, the handler and `UpdateRuleParameters`. A typing error in any of these strings would fail quietly, since the handler and the update both swallow exceptions. I therefore hold both names in private constants and use them in all of those places in this class. The string values stay identical, because `CustomCrippleVmBase` also looks parameters up by name.

Callers need no change. `CustomTopBottomCrippleVm` constructs the view model, calls `CreateRuleParameters` with three arguments and later calls `UpdateRuleParameters`, and all those signatures stay the same. Between the constructor and `CreateRuleParameters` the caption is still the bare name. `CreateRuleParameters` sets the first read-only states, probably through the same handler, so the first caption should appear there without another call. `GroupName` keeps its fixed text, so code that identifies the group by it is unaffected.

Two points outside this class deserve a check. The setter of `DisplayName` probably raises a change notification, and the live update on screen depends on that. Any code that compares `DisplayName` with the bare localized text would now fail to match, although `GroupName` looks like the intended key. A test should pin down all four combinations of the two flags after creation, with alignment winning in both cases where it is on. It should also toggle alignment several times and verify that the caption has exactly one suffix, and confirm that editing a flag changes the caption before `UpdateRuleParameters` runs.

@@ -3,7 +3,9 @@
  * CreateRuleParameters fills the rule parameter list from a BottomCrippleSettings object and sets
  * the first read-only states. PropertyChangedCoOpInfo reacts to edits: it locks every field while
  * bottom cripples follow the top ones, and otherwise defers to the shared spacing logic in
- * CustomCrippleVmBase. UpdateRuleParameters copies the edited values back and has to run after
+ * CustomCrippleVmBase. It also keeps DisplayName in step with the layout in force, so the group
+ * caption tells whether the studs follow the top cripples, a spacing or a number of studs.
+ * UpdateRuleParameters copies the edited values back and has to run after
  * CreateRuleParameters, because it looks the parameters up by name.
  */
 using System.ComponentModel;
@@ -37,6 +39,19 @@
     private BottomCrippleSettings _settings;
 
     /// <summary>
+    /// Keys of the two parameters that decide the layout. CustomCrippleVmBase looks parameters up
+    /// by name as well, so the values have to stay as they are.
+    /// </summary>
+    private const string AlignWithTopParameterName = "AlignBottomCripplesWithTopCripples";
+    private const string DistributeBySpacingParameterName = "TopCrippleDistributeBySpacing_Rule";
+
+    /// <summary>
+    /// Localized group name without any layout text; every caption is built from it, so repeated
+    /// changes never pile up suffixes.
+    /// </summary>
+    private readonly string _baseDisplayName;
+
+    /// <summary>
     /// Passes a fixed standard opening, a T wall join and isLeft false to the base, whatever the
     /// block holds.
     /// </summary>
@@ -45,7 +60,8 @@
     {
       _settings = crippleBlock.Settings;
       GroupName = "Bottom Cripple";
-      DisplayName = FramingLocalizationUtils.GetString("globalCaptionBottomCripple");
+      _baseDisplayName = FramingLocalizationUtils.GetString("globalCaptionBottomCripple");
+      DisplayName = _baseDisplayName;
     }
 
     /// <summary>
@@ -60,13 +76,13 @@
       var groupIdent ="    "; 
 
       RuleParameterExtended alignBottomCripplesWithTopCripplesParameter =
-        RuleParameterExtended.CreateBooleanParameter("AlignBottomCripplesWithTopCripples",
+        RuleParameterExtended.CreateBooleanParameter(AlignWithTopParameterName,
           groupIdent + Localization.GetString("globalCaptionAlignBottomCripplesWithTopCripples"),
           _settings.AlignBottomCripplesWithTopCripples, true);
       RuleParameters.Add(alignBottomCripplesWithTopCripplesParameter);
 
       RuleParameterExtended distributeBySpacingParameter =
-        RuleParameterExtended.CreateBooleanParameter("TopCrippleDistributeBySpacing_Rule",
+        RuleParameterExtended.CreateBooleanParameter(DistributeBySpacingParameterName,
           groupIdent + Localization.GetString("globalCaptionBottomCrippleDistributeBySpacing"),
           _settings.DistributeBySpacing, true);
       RuleParameters.Add(distributeBySpacingParameter);
@@ -111,18 +127,25 @@
           // overrides them when alignment is on.
           TopCripplePropertyChanges(_ruleParameters, sender);
 
-          if (parameter.Name == "AlignBottomCripplesWithTopCripples")
+          if (parameter.Name == AlignWithTopParameterName)
           {
             bool alignBottomWitTop = parameter.GetValueBoolean();
             // Example: ticking alignment sets ReadOnly true on spacing, count, offset and the
             // rest. Unticking sets them all false, which would leave count and spacing both
             // editable, so the next step restores the spacing split.
-            RuleParameters.Where(x => x.Name != "AlignBottomCripplesWithTopCripples" && x.Name != "customJoinRuleParameter").ForEachExt((x) => x.ReadOnly = alignBottomWitTop);
+            RuleParameters.Where(x => x.Name != AlignWithTopParameterName && x.Name != "customJoinRuleParameter").ForEachExt((x) => x.ReadOnly = alignBottomWitTop);
             if (!alignBottomWitTop)
             {
-              PropertyChangedCoOpInfo(RuleParameters.FindParameter("TopCrippleDistributeBySpacing_Rule"),e);
+              PropertyChangedCoOpInfo(RuleParameters.FindParameter(DistributeBySpacingParameterName),e);
             }
           }
+
+          // Only these two parameters select the layout. The caption comes last, so the read-only
+          // states are already settled when it changes.
+          if (parameter.Name == AlignWithTopParameterName || parameter.Name == DistributeBySpacingParameterName)
+          {
+            UpdateLayoutCaption();
+          }
         }
       }
       catch
@@ -131,6 +154,43 @@
       }
     }
 
+
+    /// <summary>
+    /// Shows the layout in force in parentheses after the group name.
+    /// </summary>
+    private void UpdateLayoutCaption()
+    {
+      DisplayName = string.Format("{0} ({1})", _baseDisplayName, GetLayoutText());
+    }
+
+    /// <summary>
+    /// Reuses the captions of the parameters, without their indent. Alignment is tested first,
+    /// because the distribution flag keeps its value while alignment locks it.
+    /// </summary>
+    private string GetLayoutText()
+    {
+      if (GetCurrentBoolean(AlignWithTopParameterName, _settings.AlignBottomCripplesWithTopCripples))
+      {
+        return Localization.GetString("globalCaptionAlignBottomCripplesWithTopCripples");
+      }
+
+      if (GetCurrentBoolean(DistributeBySpacingParameterName, _settings.DistributeBySpacing))
+      {
+        return Localization.GetString("globalCaptionBottomCrippleDistributeBySpacing");
+      }
+
+      return Localization.GetString("globalCaptionBottomCrippleNumberOfStuds");
+    }
+
+    /// <summary>
+    /// Reads the edited value, since the settings lag behind until UpdateRuleParameters runs. The
+    /// settings value only serves while the parameter is not in the list.
+    /// </summary>
+    private bool GetCurrentBoolean(string parameterName, bool settingsValue)
+    {
+      RuleParameterExtended parameter = RuleParameters.FindParameter(parameterName) as RuleParameterExtended;
+      return parameter != null ? parameter.GetValueBoolean() : settingsValue;
+    }
 
     /// <summary>
     /// Call after CreateRuleParameters; each named parameter is read back into the settings, with
@@ -145,7 +205,7 @@
         UpdateRuleParametersBase();
         // Only the alignment flag is specific to bottom cripples; the spacing fields were already
         // written by UpdateRuleParametersBase into the same settings object.
-        _settings.AlignBottomCripplesWithTopCripples = RuleParameters.UpdateBoolean("AlignBottomCripplesWithTopCripples", _settings.AlignBottomCripplesWithTopCripples);
+        _settings.AlignBottomCripplesWithTopCripples = RuleParameters.UpdateBoolean(AlignWithTopParameterName, _settings.AlignBottomCripplesWithTopCripples);
       }
       catch
       {
